Many separating lines in the violet light theme are very hard to see. The cell lines of the data grid are white on a white background. Calendar lines, business card borders, attachment borders and resting input borders are pale grays or pale violets. Someone with a washed-out screen or weak eyesight cannot tell where one item ends and the next begins.

Let whoever creates the theme ask for clearly visible lines in those areas. Focused inputs and selected cards must still stand out there. Creating the theme as today, including the shared instance, must give exactly the present colors.

The theme is a long constructor that writes fixed colors into inherited members and grouped color sets. Its only constructor takes no arguments, and the shared Instance is built from it, so everyone who picks this theme gets the same line colors. Nobody can ask for anything stronger.

The clearest case is the data grid. GridColor is set to colorWhiteBackground, and the comment above it says plainly that the lines between cells do not show against the background. That is a deliberate clean look, so I don't want to call it a bug and flip it for everybody. It is still a look that some people cannot work with.

The other lines are visible in principle but very faint. DarkLine is (204,204,204), which by the usual relative luminance formula is about 1.6:1 against white, and UnfocusedInputControlBorder copies it. The calendar is weaker still: GridLightLine is (237,237,237), while working hours are filled with (243,243,243), so that line is barely distinguishable from its own background. Card borders at (240,240,240) come to roughly 1.1:1 on white.

I want this to be a choice made when the theme is created. The file invites that, because several values are copied from earlier ones. The comment on the three line colors says DarkLine becomes the unfocused input border, and LightLine becomes the conversation line, the chat date separator, the grid group border and the account wizard box borders. If the choice is known before those assignments run, every copy picks up the right value by itself. Changing LightLine on a finished theme would leave all the copies behind.

So I add a constructor with a bool strongLines, and the parameterless one delegates to it with false. I keep the parameterless constructor as a real constructor instead of giving the new one an optional argument. Already compiled callers bind to the exact signature, and the base class name suggests serialization, which probably creates themes through a constructor without arguments. Instance goes on calling the same constructor as before.

A separate theme class is the other obvious route, but it would cost more than it gives. Either it repeats the whole setup and drifts, or it derives from this class and patches values after the copies have been taken. ThemeSetter also tests whether the theme is a ZaltaVexColorTheme. Keeping one type means the variant passes that test exactly as the regular theme does, with no change there.

I also leave out a public property that reports the choice. A theme with serialization in its base name may well enumerate its members, and I would have to check what one more public flag does there. Nothing in this change needs it, because the parameter is consumed entirely inside the constructor.

For the shade I settle on neutral (140,140,140). It comes to about 3.4:1 on white and still about 3:1 on the (243,243,243) working hours fill, which is a sensible floor for lines that carry structure. Going darker everywhere is tempting, but the resting input border sits in the same role as FocusedInputControlBorder, which is colorViolette (78,39,130). At 140 the gray is clearly lighter than that violet, roughly 3.2:1 between them. At 110 the gap drops to about 2.1:1, and focus would be harder to spot than it needs to be.

The calendar is the one place where I use a second shade. Today GridLightLine differs from the other three weights, which share colorBackground, so there is a small hierarchy worth keeping. With strong lines, the light and very light weights take (140,140,140), and the dark and strong weights take (110,110,110). HeaderBorder currently equals the dark weight, so it follows that one. This does part GridVeryLightLine from the dark lines it equals now, which suits its name better than drawing it at full weight.

Business cards hold a trap. The selected border is a muted violet, (168,147,196), which works against an unselected border of (240,240,240). Once the unselected border becomes (140,140,140), the selected one would be the lighter of the two, and selecting a card would appear to weaken its outline. So with strong lines CardsSelectedBorder takes colorViolette. Attachments have no such problem, since their selected border is already colorViolette.

Take two concrete cases. Creating the theme without arguments gives UnfocusedInputControlBorder (204,204,204), GridColor white and CardsBorder (240,240,240) under the present lines, and the same three values afterwards, because each conditional falls back to the old literal or local. Creating it with true gives (140,140,140) for all three. In the calendar the same call turns GridLightLine from (237,237,237) into (140,140,140) and GridStrongLine from (225,225,225) into (110,110,110).

Some comments state values that stop being universally true. The note on DarkLine quotes (204,204,204), the one on the conversation line promises a faint violet tint, the calendar one describes weights sharing colorBackground, and the description of colorBackground itself claims the calendar lines outright. Each needs to say which variant it means. In a file whose comments are the main guide to ordering and shared values, a stale one would mislead the next person quickly.

A test should first pin the default: a theme created without arguments and one created with false agree with today's values for every line color touched here, and so does Instance. A second test should create the strong variant and check the three base line colors, GridColor, both attachment borders, all four calendar weights with HeaderBorder, and both card borders. Checking MailHeaderConversationLine as well is worthwhile, because it proves that the choice reaches a value copied from LightLine.

It is also worth asserting relations and not only numbers. In the strong variant the unfocused input border should differ from the focused one, the selected card border should be darker than the ordinary one, and the calendar's dark weight should be darker than its light weight. Those are the properties someone could break later by nudging one gray. How heavy the calendar looks with many short slots is a matter for the eye, and I would look at it on screen before offering the option in a settings page.

@@ -27,20 +27,42 @@
         public static ZaltaVexColorTheme Instance { get; } = new ZaltaVexColorTheme();
 
         /// <summary>
+        /// Creates the theme with its regular, faint line colors. The shared
+        /// <see cref="Instance"/> is built this way.
+        /// </summary>
+        public ZaltaVexColorTheme()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// All configuration happens in this constructor, top to bottom. A later line may read a
         /// property set by an earlier one, such as DarkLine, LightLine, FormBackground or
         /// MailHeaderConversationCountBackground, and then gets the value assigned here. Moving a
         /// block above the assignments it reads changes the result. The ReadFrom calls likewise
         /// copy from sets filled in earlier in this constructor.
         /// </summary>
-        public ZaltaVexColorTheme()
+        /// <param name="strongLines">
+        /// <c>true</c> to draw the general separator lines, resting input borders, data grid lines,
+        /// attachment borders, calendar lines and business card borders in clearly visible grays;
+        /// <c>false</c> to keep the regular faint lines.
+        /// </param>
+        public ZaltaVexColorTheme(bool strongLines)
         {
             // Initalize some colors which would be used more than once
 
             Color colorDarkText = Color.FromArgb(40, 40, 40);
+            // The line gray used when strongLines is set. It is dark enough to show on white and on
+            // the light gray working hours, and still clearly lighter than colorViolette, so
+            // focused and selected borders stand out beside it.
+            Color colorStrongLine = Color.FromArgb(140, 140, 140);
+            // A darker gray for the heavier calendar lines when strongLines is set. It keeps them
+            // apart from the light calendar lines, which use colorStrongLine.
+            Color colorStrongDarkLine = Color.FromArgb(110, 110, 110);
             // A neutral light gray (225,225,225). It is reused for button hover and disabled
-            // backgrounds, data grid header hover, calendar grid lines, the calendar header border
-            // and the menu separator. Changing it moves all of those together.
+            // backgrounds, data grid header hover and the menu separator, and without strongLines
+            // also for calendar grid lines and the calendar header border. Changing it moves all
+            // of those together.
             Color colorBackground = Color.FromArgb(225, 225, 225);
             // A blue used for every link-style text: general links, mail links, the "show more"
             // tree node, calendar links and the sort and select header text of the multiline grid.
@@ -93,11 +115,13 @@
             // The three line colors set here are read back a few lines later. DarkLine becomes the
             // unfocused input border, and LightLine becomes the conversation line, the chat date
             // separator line, the grid group border and the account wizard box borders.
-            BorderLine = Color.FromArgb(206, 191, 224);
-            DarkLine = Color.FromArgb(204, 204, 204);
-            LightLine = Color.FromArgb(229, 220, 240);
+            // With strongLines all three take one neutral gray, giving up the violet tint of
+            // BorderLine and LightLine for better contrast.
+            BorderLine = strongLines ? colorStrongLine : Color.FromArgb(206, 191, 224);
+            DarkLine = strongLines ? colorStrongLine : Color.FromArgb(204, 204, 204);
+            LightLine = strongLines ? colorStrongLine : Color.FromArgb(229, 220, 240);
             FocusedInputControlBorder = colorViolette;
-            // Reads DarkLine, just set to (204,204,204), so this assignment must stay after it.
+            // Reads DarkLine, just set above, so this assignment must stay after it.
             UnfocusedInputControlBorder = DarkLine;
             SpinningWheelForeground = colorViolette;
             MessagesUnreadMarkerColor = Color.FromArgb(173, 109, 255);
@@ -120,8 +144,8 @@
             MailSubject = colorDarkText;
             MailHeaderForeground = colorLightVioletteHighlight;
             MailBackground = colorWhite;
-            // Takes LightLine (229,220,240) assigned above, which gives conversation lines a faint
-            // violet tint.
+            // Takes LightLine assigned above. That gives conversation lines a faint violet tint,
+            // or the strong gray with strongLines.
             MailHeaderConversationLine = LightLine;
             MailHeaderConversationCountBackground = colorViolette;
             // Hover swaps the badge colors: violet background with white text normally, white
@@ -161,9 +185,9 @@
             dataGridColors.FocusedItemBackgroundStart = dataGridColors.FocusedItemBackgroundEnd
                 = colorViolette;
             dataGridColors.SelectedItemFontColor = Color.White;
-            // Grid lines use the same white as the background, so the lines between cells do not
-            // show against it.
-            dataGridColors.GridColor = colorWhiteBackground;
+            // Regular grid lines use the same white as the background, so the lines between cells
+            // do not show against it. With strongLines they become visible gray lines.
+            dataGridColors.GridColor = strongLines ? colorStrongLine : colorWhiteBackground;
             // Both item borders take the grid Background, white as set above. They must stay below
             // that assignment.
             dataGridColors.SelectedItemBorder = dataGridColors.Background;
@@ -266,7 +290,10 @@
             CategoryCornerRadius = 4;
             AttachmentBackground = MessageDetailAttachmentBackground = Color.White;
             AttachmentsInactiveArrows = colorLightViolette;
-            AttachmentBorder = MessageDetailAttachmentBorder = Color.FromArgb(220, 220, 220);
+            // Only the unselected border depends on strongLines. The selected border below is
+            // already the full accent color.
+            AttachmentBorder = MessageDetailAttachmentBorder
+                = strongLines ? colorStrongLine : Color.FromArgb(220, 220, 220);
             AttachmentSelectedBorder = MessageDetailAttachmentSelectedBorder = colorViolette;
             // Selected attachments get a violet fill, a violet border and white text.
             AttachmentSelectedBackground = MessageDetailAttachmentSelectedBackground = colorViolette;
@@ -313,15 +340,26 @@
             calendarColors.WorkingHoursBackground = Color.FromArgb(243, 243, 243);
             calendarColors.NonWorkingHoursBackground = Color.White;
             calendarColors.SelectedDayBackground = Color.FromArgb(234, 222, 249);
-            calendarColors.GridLightLine = Color.FromArgb(237, 237, 237);
-            // Three grid line weights share colorBackground, and GridLightLine is a separate
-            // (237,237,237).
-            calendarColors.GridVeryLightLine = calendarColors.GridDarkLine = calendarColors.GridStrongLine = colorBackground;
+            if (strongLines)
+            {
+                // The two light weights share one gray and the two heavy weights a darker one, so
+                // the main divisions still stand out from the finer ones.
+                calendarColors.GridVeryLightLine = calendarColors.GridLightLine = colorStrongLine;
+                calendarColors.GridDarkLine = calendarColors.GridStrongLine = colorStrongDarkLine;
+            }
+            else
+            {
+                // Three grid line weights share colorBackground, and GridLightLine is a separate
+                // (237,237,237).
+                calendarColors.GridLightLine = Color.FromArgb(237, 237, 237);
+                calendarColors.GridVeryLightLine = calendarColors.GridDarkLine = calendarColors.GridStrongLine = colorBackground;
+            }
             calendarColors.MonthViewDayHeaderFontColor = colorDarkText;
             calendarColors.MonthViewDayHeaderEvenFontColor = Color.FromArgb(179, 179, 179);
             calendarColors.MonthViewDayHeaderStart = calendarColors.MonthViewDayHeaderEnd = Color.Transparent;
             calendarColors.MonthViewHeaderWeekNumbersColor = Color.FromArgb(179, 179, 179);
-            calendarColors.HeaderBorder = colorBackground;
+            // The header border always matches the heavy grid lines.
+            calendarColors.HeaderBorder = strongLines ? colorStrongDarkLine : colorBackground;
             calendarColors.CurrentTimeLine = Color.FromArgb(255, 69, 0);
             calendarColors.EvenMonthBackground = Color.White;
             calendarColors.RenderEventInvitationsBorders = true;
@@ -353,9 +391,11 @@
 
             // Business cards have a near-white border. When selected they get a muted violet
             // border on a very pale violet fill, and selected inactive cards get the pale violet.
-            businessCardsColors.CardsBorder = Color.FromArgb(240, 240, 240);
+            // With strongLines the ordinary border is darker than that muted violet, so the
+            // selected border takes the full accent color to remain the stronger of the two.
+            businessCardsColors.CardsBorder = strongLines ? colorStrongLine : Color.FromArgb(240, 240, 240);
             businessCardsColors.CardsForeground = colorDarkText;
-            businessCardsColors.CardsSelectedBorder = Color.FromArgb(168, 147, 196);
+            businessCardsColors.CardsSelectedBorder = strongLines ? colorViolette : Color.FromArgb(168, 147, 196);
             businessCardsColors.CardsSelectedBackground = Color.FromArgb(244, 236, 253);
             businessCardsColors.CardsSelectedInactiveBackground = colorLightViolette;
             businessCardsColors.Background = Color.White;
